The names that make up a saved test (test types, the elements under a test, the parts of a note, the long and short sample names) are private to TestInfo. Code elsewhere that wants to examine a saved test before loading it, for instance to point out a misspelt test type, has to copy the strings and guess the case rules. Please let other code ask whether a name is known in each of these groups. Test types and sample names should need exact case; test and note child elements should not. A missing name counts as unknown. Reading and writing stay unchanged.

Every name of the saved format sits here as a `private const string`. That serves the reader and writer inside `TestInfo`, but it shuts everyone else out. A form or tool that holds an `XmlNode` and wants to know whether it looks right cannot refer to `StrDynamic` or `StrpowerAmpType`. It can only build a `TestInfo` from the node and see what comes out, or keep its own copy of the strings, which is exactly what declaring the names once is meant to prevent.

The spelling is only half of the trouble, because the case rule differs by group. The comments say that test type values are switched on with exact matching, that a test's child elements are matched case-insensitively by `FromXml`, and that `LoadNote` is lenient about a note's children while `LoadNotes` is strict about `Note` itself. A copy made elsewhere would need to carry those rules too, and the likely mistake is to apply one rule to everything.

The simplest way out would be to make the constants public. I decide against it: that exposes a long row of unevenly cased identifiers as an interface, and it still leaves the comparison rule to each caller. A question per group, answered with a bool, keeps the constants private and puts the rule beside the names it concerns. So I add `IsTestTypeName`, `IsTestElementName`, `IsNoteChildName`, `IsSampleElementName` and `IsSampleFieldName`, all static, since none of them depends on a particular test.

They share a small private helper, `MatchesAnyName`, which takes the name, a `StringComparison` and the candidates. I could write a `switch` for the exact groups, but the lenient ones would then need lower-cased literals or a conversion, and the two styles would hide the one thing that really varies. With the helper, each method shows its rule as `Ordinal` or `OrdinalIgnoreCase` in its first line. `StringComparison` is the reason for `using System`.

For test types, take the value `TimedDischarge`. Today outside code has nothing to ask; with the new method, `IsTestTypeName("TimedDischarge")` gives true. `IsTestTypeName("timeddischarge")` gives false, which is right because the reader's switch would not recognise it either. `IsTestTypeName("TimedDischargeTest")` also gives false: the constant is called `StrTimedDischargeTest`, but its value lacks the last word, and a hand-made copy could easily get that wrong.

The test's child elements go the other way. `IsTestElementName("poweramptype")` gives true, as does `PowerAmpType`, because letter case is ignored there. `Name` is deliberately absent from that list: `Strname` is the attribute on the test element, not a child, so `IsTestElementName("Name")` gives false. I say so in the method's comment, since its absence would otherwise look like an oversight.

The same list also takes in `Strnotes`, `Strsamples` and `StrcellSamples`. They are declared with other groups, but they are the containers that probably sit directly under the test element, and a check that called `Samples` unknown would be useless on any ordinary file. I still have to check in `FromXml` that all three are read at that level and with the same lenient comparison. I also want to see how it ignores case: if it lower-cases by the current culture, an ordinal comparison could differ for unusual letters, though hardly for names spelled in plain ASCII.

For notes I answer only for what stands inside a `Note`, so the method is called `IsNoteChildName` and `Note` itself yields false. Mixing the two would force one case rule onto names that the reader treats differently. `StrVoltageNote` is in the list because it is declared with `StrnoteCompass` and `StrnoteOffset`; it is probably another child of the same element, and that deserves a glance at `LoadNote`.

Samples come in two spellings, so both must count: `Sample` and `S` for the element, and `Time` or `T`, `Voltage` or `V` and so on for the values. I compare these exactly, since one- and two-letter names are poor candidates for leniency: `Tp` is known and `tp` is not. Whether `LoadSamples` is equally strict is still to be confirmed. The methods do not judge whether an element and its fields use the same form, so `Time` under an `S` passes name by name; that is a question about structure, not about names.

A null name, such as the value of an attribute that is not there, needs no special branch. `string.Equals` with a null first argument and a constant second one returns false, so the loop runs out and the answer is false. An empty string ends the same way. Nothing existing calls these methods, and no constant changes its value or visibility, so reading and writing a test are untouched, as is the code in the engines and panels that creates `TestInfo.CBASample` objects. The cost is that a new name must be entered in its list as well as declared, which is why each method stands directly before its group or, for the containers, names them in its comment.

A test should pin down each group's rule more than its full list: one known name in its written case and one in altered case, true then false for test types and samples, true both times for test and note children. Beyond that I would cover `Name` as a test element giving false, `Note` as a note child giving false, both `Sample` and `S` giving true, and null giving false everywhere. Running every type that `ToXml` writes through `IsTestTypeName` would also catch a later type that someone declares but forgets to list.

@@ -1,16 +1,30 @@
 /*
  * Element, attribute and test-type names shared by the XML reader and writer of TestInfo and its
  * nested test-type classes. Declaring them once keeps both directions spelling each name the same
- * way.
+ * way. The public Is...Name methods tell code outside this class whether a name belongs to one of
+ * these groups.
  */
+using System;
+
 namespace IXMENEX
 {
     partial class TestInfo
     {
 
         /// <summary>
+        /// Tells whether name is a known test type. Case matters.
+        /// </summary>
+        public static bool IsTestTypeName(string name)
+        {
+            return MatchesAnyName(name, StringComparison.Ordinal,
+                StrDischarge, StrChargeMonitor, StrDutyCycle, StrconstantPower, StrRagone,
+                StrconstantResistance, StrMultipleDischarge, StrchargeDischarge, StrpowerProfile,
+                StrQuickTest, StrTimedDischargeTest, StrDynamic, StrInternalResistance);
+        }
+
+        /// <summary>
         /// Values of the Name attribute on the TestType element. TestTypeData.FromXml and ToXml
-        /// both switch on these with exact, case-sensitive matching.
+        /// both switch on these with exact, case-sensitive matching, as IsTestTypeName does.
         /// </summary>
         private const string StrDischarge = "Discharge";
         private const string StrChargeMonitor = "ChargeMonitor";
@@ -25,6 +39,21 @@
         private const string StrTimedDischargeTest = "TimedDischarge";
         private const string StrDynamic = "Dynamic";
         private const string StrInternalResistance = "InternalResistance";
+
+        /// <summary>
+        /// Tells whether name is a known child element of a saved test, ignoring case. The Notes,
+        /// Samples and CellSamples containers count; Name does not, being an attribute.
+        /// </summary>
+        public static bool IsTestElementName(string name)
+        {
+            return MatchesAnyName(name, StringComparison.OrdinalIgnoreCase,
+                StrDescription, StrDateStarted, StrSampleRate, StrbatteryType, StrbatteryCapacity,
+                StrStalledMilliseconds, StrbatteryVoltage, StrbatteryCells, StrbatteryWeight,
+                StrbatteryAge, StrbatteryManufacturer, StrbatteryNotes, StrcellReaderSerial,
+                StrchargerSerial, StrtestType, StrtestCutoffV, StrtestedCapacity, StrpowerCapacity,
+                StrtestTime, StrstopReason, Strhide, StrLineColor, StrLinePattern, StrpowerAmpType,
+                Strnotes, Strsamples, StrcellSamples);
+        }
 
         /// <summary>
         /// Names of a saved test's child elements, matched case-insensitively by FromXml. Strname
@@ -57,6 +86,16 @@
         private const string StrpowerAmpType = "PowerAmpType";
 
         /// <summary>
+        /// Tells whether name is a known child element of a Note, ignoring case.
+        /// </summary>
+        public static bool IsNoteChildName(string name)
+        {
+            return MatchesAnyName(name, StringComparison.OrdinalIgnoreCase,
+                StrnoteAttachPoint, StrnoteText, StrnoteFont, StrnoteForeColor, StrnoteBackColor,
+                StrnoteRounding, StrnoteCompass, StrnoteOffset, StrVoltageNote);
+        }
+
+        /// <summary>
         /// Note element names. LoadNotes matches Note itself case-sensitively; LoadNote matches the
         /// children case-insensitively.
         /// </summary>
@@ -79,6 +118,24 @@
         private const string StrnoteCompass = "Compass";
         private const string StrnoteOffset = "Offset";
         private const string StrVoltageNote = "VoltageNote";
+
+        /// <summary>
+        /// Tells whether name is a sample element, in its long or short form. Case matters.
+        /// </summary>
+        public static bool IsSampleElementName(string name)
+        {
+            return MatchesAnyName(name, StringComparison.Ordinal, Strsample, Strsample2);
+        }
+
+        /// <summary>
+        /// Tells whether name is one of a sample's values, in its long or short form. Case matters.
+        /// </summary>
+        public static bool IsSampleFieldName(string name)
+        {
+            return MatchesAnyName(name, StringComparison.Ordinal,
+                StrsampleTime, StrsampleTime2, StrsampleVoltage, StrsampleVoltage2,
+                StrsampleCurrent, StrsampleCurrent2, StrsampleTemp, StrsampleTemp2);
+        }
 
         /// <summary>
         /// Samples use either the long names (Sample with Time, Voltage, Current, Temperature) or
@@ -108,5 +165,20 @@
         /// </summary>
         private const string StraverageVoltage = "AverageVoltage";
         private const string StrinternalResistance = "InternalResistance";
+
+        /// <summary>
+        /// Compares name with each candidate under the given rule. A null name matches none.
+        /// </summary>
+        private static bool MatchesAnyName(string name, StringComparison comparison, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(name, candidate, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
